The surface, underwater and salvaging sounds can get stuck silent. If the player surfaces and dives again before the underwater ambience has faded out, playSoundEffects("underwater", …) sees the source still playing and does nothing. The old fade-out then finishes at zero, and the channel plays inaudibly until the next surfacing. The same happens to wind, and to salvage restarted during its two-second fade-out, which is then stopped anyway. Fades on one channel also overlap and fight over its volume. A request to play one of these channels should always bring it back to the requested volume, and only the newest fade on a channel should count.

Today playSoundEffects starts a channel only when it is not playing. It sets the volume to 0, calls Play and fires a LeanTween value tween up to vol over one second. stopSoundEffects fires a tween from the current volume to 0 over half a second for wind and underwater, or over two seconds for salvage. The salvage tween stops the source through setOnComplete. Nothing ever cancels or supersedes an earlier tween, so every tween runs to its end and keeps writing the channel's volume. On a fading-out channel, isPlaying stays true until the volume is low enough to stop it.

That is how the channel goes silent. Say underwater was played at 0.03, and the player spends a few frames above water. Each frame the stop call sees a volume like 0.02, above 0.01, and starts a fade toward 0. On diving again, the play call finds soundUnderwater.isPlaying true and returns. The running fade-outs reach 0 about half a second later, and no stop call comes while submerged. The source keeps playing at volume 0 until the next time the player surfaces. Salvage is similar. Stop at volume 0.5 starts a two-second fade. A play call one second later, at about 0.25, does nothing, and the setOnComplete then stops the sound the caller just asked for.

Overlapping tweens are the second half of the problem. A stop that comes while the one-second fade-in is still running leaves both tweens writing the same volume each frame. Which one wins depends on update order. Stopping every frame also stacks one new tween per frame.

The code suggests cancelling tweens with LeanTween. But cancelling on gameObject would kill the fades of every channel at once, since all nine sources live on the manager's object. Per-tween cancellation depends on descriptor ids that nothing in this class uses yet. I prefer a per-channel token. An array fadeTokens holds a counter for each of the nine channels. Each new fade takes the next value, and its update lambda writes the volume only while its token is still the latest. The completion callback also stops the source only under that condition and only when asked to. Stale tweens still run out, but they do nothing. A companion array fadingOut records whether a channel's newest fade goes to silence. The play path uses it to tell "playing and wanted" apart from "playing but on its way out".

Two private helpers hold this logic. fadeChannel always fades from the source's current volume, which matches what the stop path did with nvol, so that local can go. fadeInChannel leaves a channel alone when it is playing and not fading out. It starts a silent channel from 0 as before. A channel that is fading out it brings from wherever it is back up to vol over one second. The surface, underwater and salvaging cases of playSoundEffects call fadeInChannel with indices 0, 1 and 7, which match the binding order in Start. The matching stop cases call fadeChannel to 0, and only salvage passes stopAtEnd. Its comment and the play summary need rewording so they describe the new behaviour.

With the new code, the surfacing example fades from 0.02 back to 0.03 over one second, and the old fade-outs stop writing. In the salvage example the channel rises from about 0.25 to 0.5, and the stale completion finds an old token and does not stop it. Calling play every frame on a channel that is already fading in still does nothing, so the "neither restarts nor refades" promise holds in the ordinary case. A stop every frame above water still starts a fresh fade from the current volume. The volume still only nears 0 until the 0.01 threshold stops the source, as the existing comment says. A fade counts as a fade-out when its target is 0 or below, so a play call with vol 0 just refades to silence, which is harmless. After a direct Stop, fadingOut may still be true. The source is not playing then, so the normal start path runs and clears the flag.

SubDead, SubDamageAlarm, speedBoost and depthWarning have no fade-out and keep their current code. depthWarning sets its volume directly, and hudGUI's per-frame calls behave as before.

A test should dive within half a second of surfacing and check that soundSources[1] is still playing and its volume climbs back toward the requested value. It should also play salvaging during its fade-out and check that the source is still playing after two more seconds.

@@ -75,6 +75,9 @@
 	private AudioSource soundSalvaging;
 	private AudioSource soundSpeedBoost;
 	public AudioSource[] soundSources;
+	// Per channel, in the order Start binds them: the token of the newest fade, and whether it fades to silence.
+	private int[] fadeTokens = new int[9];
+	private bool[] fadingOut = new bool[9];
 
 	public void Awake(){
 	}
@@ -229,32 +232,21 @@
 
 	/// <summary>
 	/// Channels already playing are left alone, so calling this every frame neither restarts nor
-	/// refades them; each start fades from 0 to vol over one second. depthWarning instead sets its
-	/// volume directly on every call, even while playing. Unknown names do nothing.
+	/// refades them, except that surface, underwater and salvaging come back up to vol from where
+	/// they are while their last fade is a fade-out; each start fades from 0 to vol over one second.
+	/// depthWarning instead sets its volume directly on every call, even while playing. Unknown
+	/// names do nothing.
 	/// </summary>
 	public void playSoundEffects(string sound, float vol, float pitch) {
 		switch (sound) {
 		case "surface":
-			if(!soundWind.isPlaying){
-				soundWind.volume=0f;
-				soundWind.Play();
-				LeanTween.value( gameObject, (float x)=>{soundWind.volume = x;}, 0, vol, 1f );
-
-			}
+			fadeInChannel(0, vol);
 			break;
 		case "underwater":
-			if(!soundUnderwater.isPlaying){
-				soundUnderwater.volume=0f;
-				soundUnderwater.Play();
-				LeanTween.value( gameObject, (float x)=>{soundUnderwater.volume = x;}, 0, vol, 1f );
-			}
+			fadeInChannel(1, vol);
 			break;
 		case "salvaging":
-			if(!soundSalvage.isPlaying){
-				soundSalvage.volume=0;
-				soundSalvage.Play();
-				LeanTween.value( gameObject, (float x)=>{soundSalvage.volume = x;}, 0, vol, 1f );
-			}
+			fadeInChannel(7, vol);
 			break;
 		case "SubDead":
 			if(!soundSubDead.isPlaying){
@@ -287,15 +279,12 @@
 	}
 
 	public void stopSoundEffects(string sound) {
-		float nvol = 0;
-
 		switch (sound) {
 		case "underwater":
 			// Asked every frame above water, each fade starts where the last one is, so the volume
 			// only nears 0: once nearly silent the source stops, and a later play fades it in again.
 			if(soundUnderwater.volume>0.01f){
-				nvol = soundUnderwater.volume;
-				LeanTween.value( gameObject, (float x)=>{soundUnderwater.volume = x;}, nvol, 0f, 0.5f );
+				fadeChannel(1, 0f, 0.5f, false);
 			}
 			else {
 				soundUnderwater.Stop();
@@ -303,8 +292,7 @@
 			break;
 		case "surface":
 			if(soundWind.volume>0.01f){	// as underwater, asked every frame below water
-				nvol = soundWind.volume;
-				LeanTween.value( gameObject, (float x)=>{soundWind.volume = x;}, nvol, 0f, 0.5f );
+				fadeChannel(0, 0f, 0.5f, false);
 			}
 			else {
 				soundWind.Stop();
@@ -312,9 +300,9 @@
 			break;
 		case "salvaging":
 			if(soundSalvage.volume>0){
-				// Salvage fades over two seconds and only then stops through setOnComplete; the
-				// channels below stop at once.
-				LeanTween.value( gameObject, (float x)=>{soundSalvage.volume = x;}, soundSalvage.volume, 0, 2f ).setOnComplete(soundSalvage.Stop);
+				// Salvage fades over two seconds and only then stops, unless a newer fade has taken
+				// the channel over in the meantime; the channels below stop at once.
+				fadeChannel(7, 0f, 2f, true);
 			}
 			else {
 				soundSalvage.Stop();
@@ -342,6 +330,29 @@
 			break;
 		}
 	}
+	// Fades a channel from its current volume to vol. Only the newest fade on a channel writes its
+	// volume or stops it at the end, so an older fade still running cannot pull against it.
+	private void fadeChannel(int channel, float vol, float time, bool stopAtEnd) {
+		AudioSource src = soundSources[channel];
+		int token = ++fadeTokens[channel];
+		fadingOut[channel] = (vol <= 0f);
+		LeanTween.value( gameObject, (float x)=>{ if (fadeTokens[channel] == token) src.volume = x; }, src.volume, vol, time ).setOnComplete(()=>{
+			if (stopAtEnd && fadeTokens[channel] == token) src.Stop();
+		});
+	}
+	// Starts a silent channel from 0, or brings one that is fading out back up, over one second;
+	// a channel playing and last faded in is left alone.
+	private void fadeInChannel(int channel, float vol) {
+		AudioSource src = soundSources[channel];
+		if (src.isPlaying && !fadingOut[channel]) {
+			return;
+		}
+		if (!src.isPlaying) {
+			src.volume = 0f;
+			src.Play();
+		}
+		fadeChannel(channel, vol, 1f, false);
+	}
 	private void fadeSalvage(float vol) {
 		soundSalvage.volume = vol;
 	}
